The base-class tests each pin down one path and stop, and several obvious follow-on behaviours are left unchecked. Nothing shows that a second command with a different fade, including a fade of 0, replaces the first. The unit conversion is checked for one unit size only. The weather summary is checked only with every group off or every group on. The sensor's gone mark is never cleared again. The interlock list is never sent back to an earlier mode. These cases should be covered, without loosening any existing check, so a regression in any of them fails the suite.

The file exercises the base device classes directly, with no hub. A small subclass, Dimmer, records the command and the TT its overrides see. The other tests cover the fade conversion, the two weather summaries and the interlock list. Each existing test stops at its first interesting state, so the cases around it stay open.

Take the switch first. The test calls setOn(1500), setOff(200) and setI(55, 300). Each call carries a different non-zero fade, so a base that kept the first fade it saw would already fail on the second entry. What stays unchecked is a fade of 0 that follows a non-zero one. A base that updates TT only when the new value is truthy, or that treats 0 as "keep the last fade", would pass today and still give a 0 ms request 1500 ms of ramp. I want a separate Fact that calls setOn(1500) then setOn(0), and setI(55, 300) then setI(10, 0). It expects the calls list to be "on 1500", "on 0", "i 55 300", "i 10 0", and TT to read 0 at the end. That Dimmer only needs somewhere to send the console text, so I pass the Add of a throwaway list. That is the same kind of method group the existing test hands to onConsole.

I leave the console text out of the new test on purpose. The only message whose wording the file pins is "Device 'Hall': Set On fade 1500 ms". Guessing the wording for setI or for a zero fade would write a claim the file gives no ground for. The calls list is what the test is about anyway.

Next is the conversion. The current Fact sets TTunitMs 100 and TT 2550 and expects TTdevice 25. Writing 30 units back gives 3000 ms, and a zero unit passes 7 straight through. That is one unit size and one fractional value. The comment says the fraction is dropped, and 25.5 reporting 25 rules out both rounding modes, since either would give 26. A value just under a unit boundary is still a separate case worth holding. I want a Theory with InlineData rows. They are unit 100 with 2550 ms to 25 units, unit 100 with 2599 ms to 25 units, and unit 100 with 99 ms to 0 units. Then unit 50 with 1000 ms to 20 units, and unit 1 with 1234 ms to 1234 units. Each row also writes the unit count back through TTdevice and checks that TT becomes units times unitMs. So 2599 at unit 100 reads 25 and writes back as 2500, which shows the round trip loses the remainder. The unit-1 row checks that the conversion stays exact when the unit is one millisecond.

I add this as a new Theory instead of turning the existing Fact into one. The existing test also covers the zero-unit pass-through, which does not fit the same row shape. Folding it in would bend the table or drop that check. Theory and InlineData come from xUnit, which the file already imports, so no new using is needed. The Theory's parameters are plain ints. The existing test assigns integer literals to TTunitMs and TT and compares TT and TTdevice against integer literals, so int is the natural type to bind. That still has to be confirmed if either property turns out narrower than int.

The weather summary is tested in two states only: every has flag off, giving N/A everywhere, and every flag on. The comment says each group stays N/A until its own flag is set. Neither test shows the flags are independent, though. A summary that checked one flag, or that printed every group once any flag was set, would pass both. My new Fact sets temperature 18.04, humidity 55 and full wind values, then sets only hasTemperature. It expects "Device [w2]=Garden, Temp=18.0, Hum=N/A, Wind=N/A, Rain=N/A, Metros/Fcst=N/A/0". 18.04 rounds to 18.0 under the one-decimal format the existing test shows with 21.46 turning into 21.5. Humidity and wind stay N/A even though their values are set.

Then the Fact sets hasWind. It expects the wind group to read "3.0/5.0 @ 90", matching the "speed/gust @ direction" shape already pinned with 3, 5 and 270, while humidity and rain remain N/A. The forecast count stays 0 because nothing is added to forecast. The lightning part stays N/A because hasLightning is never set, just as in the first assertion of the existing test.

The sensor test sets isPresent true, checks the summary, clears it and checks that "[gone]" appears after "(Temperature)". It never sets isPresent back. A summary that latched the gone state, or that mutated the name to include the mark, would pass as it stands. I append a third step that sets isPresent true again and expects the original string, "3 Pool (Temperature): T=27.5, H=-1, P=0, Wet=False". This sharpens the test; it removes nothing.

The interlock test builds a list with an Owner and a "Modes" cover and checks that Current starts as an empty string. It then checks that "Heat" and then "Cool" each become the single current mode. It never selects the current mode again, and never goes back to an earlier one. Both matter for an interlock: pressing the lit button should not clear it, and a mode once replaced must still be selectable. I add setMode("Cool") while Cool is current, expecting Current to stay "Cool", then setMode("Heat"), expecting "Heat". If the list toggled on a repeat press, or kept some record that blocked a mode it had released, this would catch it.

The file's opening comment lists what the tests cover. With these cases it would undersell the suite: it says the conversion is traced both ways and the interlock goes through two modes. I reword it to mention a fade replaced by a later command, the table of units, summaries with all, none or some groups present, and the interlock being driven back to an earlier mode. I keep the closing sentence that each test builds its own objects. The new tests follow that rule: each creates its own Dimmer, switch, weather device, sensor or list and shares nothing.

No production code changes, and none of the existing assertions are touched or relaxed. Each new check uses only members the file already calls — TT, TTunitMs, TTdevice, setOn, setI, onConsole, Name, the has flags and values of the weather device, isPresent, setMode and Current. The new expected strings reuse exactly the formats the file already pins, so they follow from the existing cases rather than from a guess about new wording.

@@ -1,8 +1,9 @@
 /*
  * Checks the base device classes on their own, with no hub. A test subclass records what its
- * overrides see, the switch's fade conversion is traced both ways, the weather types' summaries
- * are compared as whole strings, and the interlock list is driven through two modes. Each test
- * builds its own objects, so no test depends on another.
+ * overrides see, including a fade that a later command replaces, the switch's fade conversion is
+ * traced both ways and over a table of units, the weather types' summaries are compared as whole
+ * strings with all, none or some of their groups present, and the interlock list is driven
+ * through two modes and back. Each test builds its own objects, so no test depends on another.
  */
 using System.Collections.Generic;
 using SOLNOTEC.BaseClass;
@@ -48,6 +49,20 @@
         }
 
         [Fact]
+        public void A_later_command_replaces_the_stored_fade()
+        {
+            Dimmer lhDimmer = new Dimmer { Name = "Hall", onConsole = new List<string>().Add };
+            // Each command stores its own fade, so a fade of 0 after 1500 must reach the override
+            // as 0 and not keep the earlier value.
+            lhDimmer.setOn(1500);
+            lhDimmer.setOn(0);
+            lhDimmer.setI(55, 300);
+            lhDimmer.setI(10, 0);
+            Assert.Equal(new[] { "on 1500", "on 0", "i 55 300", "i 10 0" }, lhDimmer.calls);
+            Assert.Equal(0, lhDimmer.TT);
+        }
+
+        [Fact]
         public void TTdevice_converts_between_ms_and_device_units()
         {
             // 2550 ms over 100 ms units is 25.5, and the getter reports 25, so the fraction is
@@ -62,6 +77,22 @@
             lhSwitch.TTdevice = 7;
             Assert.Equal(7, lhSwitch.TT);
             Assert.Equal(7, lhSwitch.TTdevice);
+        }
+
+        [Theory]
+        [InlineData(100, 2550, 25)]
+        [InlineData(100, 2599, 25)]
+        [InlineData(100, 99, 0)]
+        [InlineData(50, 1000, 20)]
+        [InlineData(1, 1234, 1234)]
+        public void TTdevice_drops_the_fraction_for_any_unit(int unitMs, int ms, int units)
+        {
+            // The getter keeps only whole device units, so anything short of the next unit is
+            // dropped; the setter multiplies back, giving a whole number of units in ms.
+            SOLNOTECSwitchDevice lhSwitch = new SOLNOTECSwitchDevice { TTunitMs = unitMs, TT = ms };
+            Assert.Equal(units, lhSwitch.TTdevice);
+            lhSwitch.TTdevice = units;
+            Assert.Equal(units * unitMs, lhSwitch.TT);
         }
 
         [Fact]
@@ -87,6 +118,18 @@
         }
 
         [Fact]
+        public void Weather_summary_prints_only_the_groups_it_has()
+        {
+            SOLNOTECWeatherDevice lhWeather = new SOLNOTECWeatherDevice { ID = "w2", Name = "Garden", temperature = 18.04, humidity = 55, windSpeed = 3, windGust = 5, windDirection = 90 };
+            // Each has flag opens its own group only: temperature alone leaves humidity and wind
+            // N/A even though their values are set.
+            lhWeather.hasTemperature = true;
+            Assert.Equal("Device [w2]=Garden, Temp=18.0, Hum=N/A, Wind=N/A, Rain=N/A, Metros/Fcst=N/A/0", lhWeather.ToString());
+            lhWeather.hasWind = true;
+            Assert.Equal("Device [w2]=Garden, Temp=18.0, Hum=N/A, Wind=3.0/5.0 @ 90, Rain=N/A, Metros/Fcst=N/A/0", lhWeather.ToString());
+        }
+
+        [Fact]
         public void Weather_sensor_summary_marks_a_gone_sensor()
         {
             SOLNOTECWeatherSensor lhSensor = new SOLNOTECWeatherSensor { id = "3", name = "Pool", kind = SOLNOTECWeatherSensorKind.Temperature, isPresent = true, temperature = 27.5 };
@@ -95,6 +138,9 @@
             Assert.Equal("3 Pool (Temperature): T=27.5, H=-1, P=0, Wet=False", lhSensor.ToString());
             lhSensor.isPresent = false;
             Assert.Equal("3 Pool (Temperature) [gone]: T=27.5, H=-1, P=0, Wet=False", lhSensor.ToString());
+            // Setting isPresent again takes the mark back out.
+            lhSensor.isPresent = true;
+            Assert.Equal("3 Pool (Temperature): T=27.5, H=-1, P=0, Wet=False", lhSensor.ToString());
         }
 
         [Fact]
@@ -108,6 +154,11 @@
             Assert.Equal("Heat", lhList.Current);
             lhList.setMode("Cool");
             Assert.Equal("Cool", lhList.Current);
+            // Selecting the current mode again keeps it, and an earlier mode can be selected back.
+            lhList.setMode("Cool");
+            Assert.Equal("Cool", lhList.Current);
+            lhList.setMode("Heat");
+            Assert.Equal("Heat", lhList.Current);
         }
     }
 }
